The 2020A steps that rename optical modules and phase lamps, and the one that sets color units to NIRCU, spell out the same UPDATE statement again and again with only an ID or a name changing. The units step also gives three different color IDs the same constant name, `nircu`, which tells a reader nothing. Please state each statement shape once, so the data being applied is easy to check and a slip in one copy cannot go unnoticed. The SQL sent to the database, its order and the number of actions in each step must stay exactly as they are.

The `releases20A` step numbered 1 is one delegate with ten calls to `ExecuteNonQuery`. Five have the form `UPDATE Cubes SET Name = ... WHERE CubeID = ...` and five have the form `UPDATE PhaseLamphouses SET Name = ... WHERE PhaseLamphouseID = ...`. What matters on each line is a number and a label, and both sit inside a long string that is otherwise the same as its neighbours. The `next` step numbered 25 has the same trouble in another shape: three delegates whose SQL is identical apart from the ID.

The cost is mostly in review. If one of the ten renames named the wrong ID column, or lost a quote, the mistake would be easy to miss among nearly equal lines, and the compiler treats all of it as text. In the units step the local constant makes things worse. `nircu` is 4 in the first delegate, 9 in the second and 12 in the third, so the name suggests one fixed value where there are three. It also describes the unit being written, not the color row being chosen.

I want each statement shape to exist once, with the ID and the label as ordinary arguments. For the renames that means two small private methods, `SetCubeName` and `SetPhaseLamphouseName`, each taking the command, an ID and a name. The ten lines then read as a list of ID and label pairs, which is the form in which somebody would compare them with the naming script mentioned in the comment above the spec.

I considered one general helper that takes a table, a column, a value, an ID column and an ID. It would cover all thirteen statements, but every call would carry several bare strings in a row, and swapping two of them would still compile. Two named methods cost a few more lines and leave the table and key column fixed in one place each. A loop over an array of pairs is also possible, but for five fixed entries per table it adds machinery without making the data any clearer.

The units step needs slightly different treatment because its array holds three separate delegates. Folding them into one delegate with three calls would be shorter, but it would change how many actions the spec carries. Whatever runs the specs probably walks that array and may count, time or commit per action, so I keep three entries. `SetNircuUnits` therefore takes a color ID and returns an `Action<IDbCommand>`, and the array simply holds three such results. The rename step stays a single delegate for the same reason.

Building the delegate through a method does not move any database work. Calling `SetNircuUnits(9)` while the spec is being built only creates the delegate; the statement runs when that delegate is invoked with a command, just as it does for the delegates written inline today. Each call has its own `cubeColorId` parameter, so the three delegates cannot end up sharing one captured value, which is the usual trap when delegates are created inside a loop.

Taking the second units delegate as an example, `nircu` is 9 today and the text sent is `UPDATE CubeColors SET Units = 'NIRCU' WHERE CubeColorID = 9;`. With the helper, `cubeColorId` is 9 and the text is the same, character for character. The renames work likewise: for cube 3 the label is placed between the same quotes, followed by ` WHERE CubeID = 3;`, and for lamphouse 6 the statement still ends in ` WHERE PhaseLamphouseID = 6;`. An ID with no matching row still just updates nothing.

One limit is worth being clear about. The rename helpers put the label between single quotes as it stands, exactly as the literals do now, so a label containing an apostrophe would have to be written doubled. None of the ten labels has one. Passing the label as a command parameter would lift that limit, but it would change the command text and leave parameters on a command object that is reused from one call to the next, which goes beyond tidying up.

The helpers are private instance methods, so they can call `ExecuteNonQuery` the same way the delegates do. The class probably has further parts in other files, so I still have to check that none of them already declares a method with one of these names. The code that builds the updater's spec list creates a `ReleaseSpecs2020A` and is unaffected, because no public member changes. Two comments do need mending: the header says values come from local constants only, and the note in the units step describes the repeated `nircu` constant.

A useful test would run these two specs against a fake command that records its text. It should pin one action and ten statements for the rename step, cubes 1, 3, 9, 10 and 11 first and then lamphouses 1, 2, 4, 5 and 6, each with its full text. For the units step it should pin three actions, one statement each, for IDs 4, 9 and 12 in that order. Such a test would pass before and after the change, which is exactly what this work has to guarantee.

@@ -5,7 +5,7 @@
  * builds one spec. Each delegate takes the same IDbCommand and runs one or more SQL statements
  * through ExecuteNonQuery. The statements create a table, change names, units and calibration
  * values, and delete exclusion rows. Values are written into the SQL text from local constants
- * rather than passed as parameters.
+ * or helper arguments rather than passed as parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -230,22 +230,38 @@
         { //This runs the script in @DBMigration scripts/DataImport/DataImport - Cube and Lamphouse Naming.sql
             return new DbUpdateSpec("2020A", "releases20A", 1, new Action<IDbCommand>[] {
                 delegate(IDbCommand cmd) {
-                    ExecuteNonQuery(cmd, "UPDATE Cubes SET Name = 'S3/SX1 G/R Optical Module' WHERE CubeID = 1;");
-                    ExecuteNonQuery(cmd, "UPDATE Cubes SET Name = 'S3 Neuro O/NIR Optical Module' WHERE CubeID = 3;");
-                    ExecuteNonQuery(cmd, "UPDATE Cubes SET Name = 'SX5 G/O/NIR Optical Module' WHERE CubeID = 9;");
-                    ExecuteNonQuery(cmd, "UPDATE Cubes SET Name = 'SX5 Metabolism Optical Module' WHERE CubeID = 10;");
-                    ExecuteNonQuery(cmd, "UPDATE Cubes SET Name = 'SX5 G/R Optical Module' WHERE CubeID = 11;");
+                    SetCubeName(cmd, 1, "S3/SX1 G/R Optical Module");
+                    SetCubeName(cmd, 3, "S3 Neuro O/NIR Optical Module");
+                    SetCubeName(cmd, 9, "SX5 G/O/NIR Optical Module");
+                    SetCubeName(cmd, 10, "SX5 Metabolism Optical Module");
+                    SetCubeName(cmd, 11, "SX5 G/R Optical Module");
 
                     // The lamphouse IDs do not follow the cube IDs. Cube 1 and lamphouse 1 share
                     // the prefix "S3/SX1 G/R", and cubes 3, 9, 10 and 11 pair by name with
                     // lamphouses 2, 4, 5 and 6.
-                    ExecuteNonQuery(cmd, "UPDATE PhaseLamphouses SET Name = 'S3/SX1 G/R Phase Lamp' WHERE PhaseLamphouseID = 1;");
-                    ExecuteNonQuery(cmd, "UPDATE PhaseLamphouses SET Name = 'S3 Neuro O/NIR Phase Lamp' WHERE PhaseLamphouseID = 2;");
-                    ExecuteNonQuery(cmd, "UPDATE PhaseLamphouses SET Name = 'SX5 G/O/NIR Phase Lamp' WHERE PhaseLamphouseID = 4;");
-                    ExecuteNonQuery(cmd, "UPDATE PhaseLamphouses SET Name = 'SX5 Metabolism Phase Lamp' WHERE PhaseLamphouseID = 5;");
-                    ExecuteNonQuery(cmd, "UPDATE PhaseLamphouses SET Name = 'SX5 G/R Phase Lamp' WHERE PhaseLamphouseID = 6;");
-                },
-            }, Release);
+                    SetPhaseLamphouseName(cmd, 1, "S3/SX1 G/R Phase Lamp");
+                    SetPhaseLamphouseName(cmd, 2, "S3 Neuro O/NIR Phase Lamp");
+                    SetPhaseLamphouseName(cmd, 4, "SX5 G/O/NIR Phase Lamp");
+                    SetPhaseLamphouseName(cmd, 5, "SX5 Metabolism Phase Lamp");
+                    SetPhaseLamphouseName(cmd, 6, "SX5 G/R Phase Lamp");
+                },
+            }, Release);
+        }
+
+        /// <summary>
+        /// Sets the Name of the Cubes row with the given CubeID.
+        /// </summary>
+        private void SetCubeName(IDbCommand cmd, int cubeId, string name)
+        {
+            ExecuteNonQuery(cmd, $"UPDATE Cubes SET Name = '{name}' WHERE CubeID = {cubeId};");
+        }
+
+        /// <summary>
+        /// Sets the Name of the PhaseLamphouses row with the given PhaseLamphouseID.
+        /// </summary>
+        private void SetPhaseLamphouseName(IDbCommand cmd, int phaseLamphouseId, string name)
+        {
+            ExecuteNonQuery(cmd, $"UPDATE PhaseLamphouses SET Name = '{name}' WHERE PhaseLamphouseID = {phaseLamphouseId};");
         }
 
         /// <summary>
@@ -295,21 +311,22 @@
         private DbUpdateSpec Get_2020ANext25()
         {
             // Three delegates each set Units to 'NIRCU' on one CubeColors row, for IDs 4, 9 and 12
-            // in turn. Each one again declares its own local constant named nircu.
+            // in turn. SetNircuUnits builds a separate delegate for each ID.
             return new DbUpdateSpec("2020A", "next", 25, new Action<IDbCommand>[] {
-                delegate(IDbCommand cmd) {
-                    const int nircu = 4;
-                    ExecuteNonQuery(cmd, $"UPDATE CubeColors SET Units = 'NIRCU' WHERE CubeColorID = {nircu};");
-                },
-                delegate(IDbCommand cmd) {
-                    const int nircu = 9;
-                    ExecuteNonQuery(cmd, $"UPDATE CubeColors SET Units = 'NIRCU' WHERE CubeColorID = {nircu};");
-                },
-                delegate(IDbCommand cmd) {
-                    const int nircu = 12;
-                    ExecuteNonQuery(cmd, $"UPDATE CubeColors SET Units = 'NIRCU' WHERE CubeColorID = {nircu};");
-                },
-            }, Release);
+                SetNircuUnits(4),
+                SetNircuUnits(9),
+                SetNircuUnits(12),
+            }, Release);
+        }
+
+        /// <summary>
+        /// Builds a delegate that sets Units to 'NIRCU' on the CubeColors row with the given ID.
+        /// </summary>
+        private Action<IDbCommand> SetNircuUnits(int cubeColorId)
+        {
+            return delegate(IDbCommand cmd) {
+                ExecuteNonQuery(cmd, $"UPDATE CubeColors SET Units = 'NIRCU' WHERE CubeColorID = {cubeColorId};");
+            };
         }
     }
 }
